The pulse search test approves comments by guessing an id: it takes the id returned for the first comment and adds two, assuming the service hands out consecutive ids. If ids step differently, or another test adds a comment in between, the test approves the wrong comment, possibly one in another help system, and fails for reasons unrelated to search. Approve the intended comments by the ids the service actually returned. Also check directly that the pending comment stays out of search results and that carl's comment is the one that became visible, instead of inferring both from one total.

The third test adds three comments to one topic through AddComment. It keeps the id returned for ann's comment in `approved` and throws away the ids returned for bob's and carl's. To approve carl's comment it passes `(int.Parse(approved) + 2).ToString()` to SetCommentStatus. The comment above that call admits the weakness: it holds only "when ids run consecutively". So the test leans on how the store numbers comments, not on what the service returns.

That guess can fail in several ways. If the ids step by more than one, or are not plain integers, `int.Parse` throws or the computed id names the wrong comment or no comment. If another test class adds a comment between these three calls, `approved + 2` may be that other comment, possibly in a different help system, and the test then approves data it does not own. Where `int.Parse` does not throw, the `Total` of 2 no longer reflects the intended comments, and a failure points at search when the real cause is the id arithmetic.

AddComment already returns every id. The fix is to keep all three, as `approved`, `pending` and `shouted`, and pass `approved` and `shouted` to SetCommentStatus. I keep the name `approved` for ann's comment because the later assertion and the comment text already use it. Once the arithmetic is gone, the comment about consecutive ids is no longer true, so I rewrite it to say that ann's and carl's comments are approved by the ids the service returned and that bob's stays pending.

I also want the test to check what it currently only assumes. The old assertion checks the total and that the page starts with ann's comment. It never shows that bob's comment is hidden or that carl's is the second visible match. A total of 2 could also come from bob's comment being wrongly visible while carl's stayed hidden. The test can rule that out without knowing how the two trailing integer arguments of GetPulseSearchResults page the results.

The search terms need to match only one comment each. The existing expectation tells me titles are searched: ann's comment matches "install" only through its title "Install help", since its body is "It works". So "pending", which appears only in bob's title "Pending install", should find nothing once bob's comment is left unapproved, and the answer should start with `{"Total":0,`. The word "twice" appears only in carl's body "INSTALLED twice", so that search should start with a total of 1 and carl's CommentID first. This shows carl's is the comment that was approved. I also assert that bob's id does not appear as a CommentID on the "install" page. That is weaker because the page may hold one result, but it still holds on any page size.

Because two assertions now build the same opening text, a total followed by a first CommentID, I add a small private static helper next to Load that returns that prefix. It produces exactly the string the current assertion builds inline: `{"Total":` plus the count plus `,"Results":[{"CommentID":` plus the id plus a comma. The existing check is unchanged in meaning, only spelled through the helper. I do not make the helper parse JSON. The file compares answers as literal text, and the header comment says quoting and order in answers matter, so prefix matching fits the file.

Before approving, I assert that the three returned ids are distinct by putting them in a HashSet and checking that its count is 3. Without this, a service that returned the same id twice would let SetCommentStatus touch one comment while the test believed it touched two. The later searches would catch it, but the failure would be less clear. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Take ids 41, 43 and 45, as a store stepping by two might hand out. The current test approves 41 and `41 + 2 = 43`, which is bob's comment. Carl's 45 stays pending. The "install" search then sees ann's and bob's comments as visible, and the test wrongly passes, because bob's title "Pending install" matches. With the captured ids, 41 and 45 are approved and bob's 43 is not. "install" gives Total 2 with 41 first, "pending" gives Total 0, and "twice" gives Total 1 with 45 first. With consecutive ids 7, 8 and 9, both versions approve 7 and 9. The new version adds the pending and twice checks, which pass.

No other test in the file does arithmetic on ids. The first test works only with keys from GenerateLiveHelpKey and NewHelpSystem. The second uses only key, pid and timestamps. So the fix stays within the third test plus the helper. No public names change, no existing check is dropped or loosened, and the "install" search arguments stay as they are, so the original total-and-first-result check still holds the same strength.

@@ -20,6 +20,13 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
             return document;
+        }
+
+        // The start of a pulse search page reporting the given total whose first result is the
+        // given comment.
+        private static string PageStartingWith(int total, string commentId)
+        {
+            return "{\"Total\":" + total + ",\"Results\":[{\"CommentID\":" + commentId + ",";
         }
 
         [Fact]
@@ -83,15 +90,22 @@
             Assert.Equal("a.htm", service.GetTopicPathByStreamID(stream.ToString()));
 
             string approved = service.AddComment(tid, "", "ann", "Install help", "It works", null);
-            service.AddComment(tid, "", "bob", "Pending install", "Not yet", null);
-            service.AddComment(tid, "", "carl", "Other", "INSTALLED twice", null);
-            // Approves the first comment and the one two ids later, which is carl's when ids run
-            // consecutively; bob's stays pending.
-            service.SetCommentStatus(key, new List<string> { approved, (int.Parse(approved) + 2).ToString() }, 1);
+            string pending = service.AddComment(tid, "", "bob", "Pending install", "Not yet", null);
+            string shouted = service.AddComment(tid, "", "carl", "Other", "INSTALLED twice", null);
+            // Each comment gets its own id, whatever step the ids are handed out in.
+            Assert.Equal(3, new HashSet<string> { approved, pending, shouted }.Count);
+            // Approves ann's and carl's comments by the ids the service returned; bob's stays
+            // pending.
+            service.SetCommentStatus(key, new List<string> { approved, shouted }, 1);
             string page = service.GetPulseSearchResults(TestSite.Tid(key, null), "install", 1, 1);
             // The search ignores case; Total counts both visible matches while the page starts
             // with the approved comment.
-            Assert.StartsWith("{\"Total\":2,\"Results\":[{\"CommentID\":" + approved + ",", page);
+            Assert.StartsWith(PageStartingWith(2, approved), page);
+            Assert.DoesNotContain("\"CommentID\":" + pending + ",", page);
+            // A term only bob's pending comment holds finds nothing.
+            Assert.StartsWith("{\"Total\":0,", service.GetPulseSearchResults(TestSite.Tid(key, null), "pending", 1, 1));
+            // A term only carl's comment holds finds it, so carl's is the comment that was approved.
+            Assert.StartsWith(PageStartingWith(1, shouted), service.GetPulseSearchResults(TestSite.Tid(key, null), "twice", 1, 1));
         }
     }
 }
